When two or more players finish Aros with the same score, the better place always goes to whoever has the lower player number, so player 1 can never lose a tie and player 4 can never win one. Ties should be settled by how the match was played: the tied player who spent longer alone in first place goes ahead, and failing that, the one who reached the final score earlier. Only when both are equal should player order decide. Places must stay distinct, and results without ties must reach the menu and the tournament exactly as they do today.

The final ranking comes from a bubble sort over `scoreInfo` whose only test is whether one entry's `score` is strictly greater than that of its neighbour. Equal scores are never swapped, so tied entries keep the order in which they enter the sort. That order is the order of the player objects, which makes the player number the hidden tie-break.

A concrete case shows the effect. Suppose player 4 gets 30 points in one hit twenty seconds into the match, player 2 gets 30 at second fifty, and players 1 and 3 stay at 0. The sort starts from 0, 30, 0, 30 and ends with players 2, 4, 1, 3. Player 2 takes first place, although player 4 was in front for half a minute and player 2 never was.

Nothing in the sort's input could do better, because `playerInfoScore` carries only a number and a score. By the time the Finish state runs, the story of the match is gone. So the comparison cannot be fixed on its own: something has to be recorded while the game runs, and then carried into the entries being sorted.

I record two things. The first is how long each player has been the sole leader. It rewards holding the front across the whole match, and it cannot be won by a single lucky hit at the end. The second is the moment at which each player arrived at the score they currently hold. The lead time mostly separates ties at the top, while two players tied for third have usually never led at all, so there the arrival moment does the work.

I considered using the arrival moment alone, since it is simpler. It looks only at the last change, though: a player who led nearly all the way, was passed briefly and drew level in the closing seconds would lose to the one who passed them. Putting lead time first avoids that, and the arrival moment stays as the second criterion.

I also considered letting tied players share a place. That changes what the receivers get: the tournament branch turns each place into a zero-based byte for `UpdateScores`, and both branches call `UpdatePlayerPosition` once per player. Repeated positions could well upset code that expects four different ones, and I would have to check that before relying on it. Keeping places from 1 to 4 with no repeats leaves that contract alone.

Lead time is counted in the Running state, inside the existing check that `Time.timeScale` is not zero, so a paused game adds nothing. Each frame I look for the highest score and note whether anyone shares it. If a higher score turns up later in the scan, the shared mark is cleared; if another player equals the current best, it is set. Only a sole leader accumulates `Time.deltaTime`, so at 0, 0, 0, 0 nobody gains anything.

The arrival moment belongs in `UpdatePlayerScore`, because that is where an increment is applied. I skip the stamp when the increment is zero, since the score has not moved and the player should not look later than they were. A player who goes up, drops and climbs back is stamped at the last arrival, which is the honest reading of when the final score was reached. Someone who never scores keeps 0, the earliest possible value.

With those values in each entry, the comparison becomes a small function: higher score first, then longer lead, then earlier arrival, otherwise false. Returning false on a full tie matters, because the sort then leaves the pair alone and player order still decides, as now. Checking each criterion for inequality before moving to the next keeps the ordering consistent when three or four players are tied.

Running the earlier case through the new rule, player 4 has about thirty seconds alone in front and player 2 has none, so the order becomes 4, 2, 1, 3. The places by player go from 3, 1, 4, 2 to 3, 2, 4, 1. Players 1 and 3 have no lead and no stamp, so they keep their order. The score strings are "0", "30", "0", "30" either way; only the positions move.

A lower tie behaves in the same spirit. If players 2 and 3 are well clear throughout while player 4 reaches 10 at second twelve and player 1 reaches 10 at second forty, neither of the tied two has led. Today player 1 comes third; under the new rule player 4 does, thanks to the earlier stamp. When two players reach the same score in the same frame, `Time.time` is equal for both and the fallback applies.

The closing work sits inline in the `Update` switch: collecting scores, sorting, building the strings and then choosing between tournament and menu. As the ranking now needs more data, I prefer to gather those steps in private methods next to the sort and let the two states just call them. The sequence stays the same: players disabled, HUD finished, table disabled, closing music, then the results. The calls to the tournament and the menu keep their order and arguments.

While there I correct two comments. `playersPlaces` and `playerPlaces` carry the same description, yet the first holds each player's place and the second holds each player's score as text. Anyone touching the ranking has to tell them apart. I leave the names as they are, along with `sortingPlaces` and the existing fields of the public struct, so nothing that leans on them has to change.

Tests already assign `PlayersScore` directly with 10, 30, 30, 10. That route leaves no arrival stamps, and a tied top means no sole leader, so the places are still 3, 1, 2, 4. New tests should pin down a top tie won by the longer lead, a lower tie won by the earlier arrival, a zero increment that does not move the stamp, and a ranking with four different scores that comes out as before. It is also worth asserting that the four places never repeat.

@@ -4,15 +4,21 @@
 public class ArosGameState : MonoBehaviour {
 	public Color[] PlayersColors = new Color[4] ;	//Arreglo de colores para cada uno de los jugadores.
 	public int[] PlayersScore = new int[4];	//Arreglo con los puntajes de cada Jugador
-	private byte[] playersPlaces = new byte[4] ;	//Arreglo con los primeros cuatro lugares de los jugadores.
+	private byte[] playersPlaces = new byte[4] ;	//Lugar (1 a 4) que obtuvo cada jugador, en orden de numero de jugador.
 	
 	public struct playerInfoScore {
 		public int playerNumber;
 		public int score;
+		public float leadTime;	//Segundos que estuvo solo en primer lugar.
+		public float scoreTime;	//Momento en que llego a su puntaje final.
 	}
 	private playerInfoScore[] scoreInfo = new playerInfoScore[4];
 	
-	private string[] playerPlaces = new string[] {"","","",""};	//Arreglo con los primeros cuatro lugares de los jugadores.
+	private string[] playerPlaces = new string[] {"","","",""};	//Puntaje final de cada jugador como texto, en orden de numero de jugador.
+	
+	//Datos que se juntan durante la partida para desempatar a los jugadores con el mismo puntaje:
+	private float[] leadTimes = new float[4];	//Segundos que cada jugador lleva solo en primer lugar.
+	private float[] scoreTimes = new float[4];	//Momento en que cada jugador llego a su puntaje actual.
 	
 	private GameObject[] playersObjects = new GameObject[4];	//Arreglo de los objetos que representan los jugadores
 	private ArosPlayer[] playerScripts = new ArosPlayer[4];	//Arreglo de los Scripts de los objetos jugador.
@@ -161,6 +167,9 @@
 				if (CurrentClipIndex == -1 && Time.time >= elapsedStartSound) {
 					playMusic(1, true);
 				}
+				
+				//Contar el tiempo del jugador que va solo en primer lugar.
+				trackLeader();
 				
 				//Hacer que los jugadores se quejen.
 				callPlayers += Time.deltaTime;
@@ -177,50 +186,14 @@
 			}
 			break;
 		case ArosState.Finish:	//Aqui comienza a salir del juego
-			for(int i=0; i<4; i++) {
-				playerScripts[i].enabled = false;
-			}
-			
-			managerHUD.Finish();
-			gameTable.enabled = false;
-			
-			playMusic(2, false);
-			
-			for(int i=0; i<4; i++) {
-				scoreInfo[i].playerNumber = ((ArosPlayer)playersObjects[i].GetComponent(typeof(ArosPlayer))).GetPlayerNumber();
-				scoreInfo[i].score = PlayersScore[(scoreInfo[i].playerNumber-1)];
-			}
-			
-			sortingPlaces();
-			
-			for(int i=0;i<playersPlaces.Length;i++) {
-				playerPlaces[i] = scoreInfo[(playersPlaces[i]-1)].score.ToString();
-			}
+			finishGame();
 			
 			gameState = ArosState.End;
 		
 			break;
 		case ArosState.End://Aqui termina
 			if (managerHUD.GetState() == HUDState.Idle) {
-				if(menuManager.GetGameMode())
-				{
-					tournamentManager.SetResult(playerPlaces); ;
-					byte[] scores = new byte[4];
-					for(byte i = 0; i < 4 ; i ++)
-					{
-						tournamentManager.UpdatePlayerPosition(playersPlaces[i],i);
-						scores[i] = (byte) (playersPlaces[i]-1);
-					}
-					tournamentManager.UpdateScores(scores);
-				}
-				else
-				{
-					menuManager.SetResult(playerPlaces);
-					for(byte i = 0; i < 4 ; i ++)
-					{
-						menuManager.UpdatePlayerPosition(playersPlaces[i],i);
-					}
-				}
+				deliverResults();
 				
 				bundleScript.KillBundle();
 				
@@ -234,6 +207,11 @@
 	
 	public void UpdatePlayerScore (int playerNumber, int increment) {
 		PlayersScore[(playerNumber-1)] += increment;
+		
+		//Un incremento de cero no cambia el puntaje, asi que tampoco el momento en que se llego a el.
+		if(increment != 0) {
+			scoreTimes[(playerNumber-1)] = Time.time;
+		}
 	}
 	
 	private void playMusic (int CurrentClip, bool isLoop) {
@@ -252,6 +230,26 @@
 		}
 	}
 	
+	//Suma el tiempo de este cuadro al jugador que va solo en primer lugar.
+	//Si el primer lugar esta empatado, nadie suma tiempo.
+	private void trackLeader() {
+		int leader = 0;
+		bool isShared = false;
+		
+		for(int i=1; i<4; i++) {
+			if(PlayersScore[i] > PlayersScore[leader]) {
+				leader = i;
+				isShared = false;
+			}else if(PlayersScore[i] == PlayersScore[leader]) {
+				isShared = true;
+			}
+		}
+		
+		if(!isShared) {
+			leadTimes[leader] += Time.deltaTime;
+		}
+	}
+	
 	public void startGame () {
 		gameState = ArosState.Intro;
 	}
@@ -265,11 +263,72 @@
 		}
 	}
 	
+	//Detiene la partida y deja calculados los resultados.
+	private void finishGame() {
+		for(int i=0; i<4; i++) {
+			playerScripts[i].enabled = false;
+		}
+		
+		managerHUD.Finish();
+		gameTable.enabled = false;
+		
+		playMusic(2, false);
+		
+		settleResults();
+	}
+	
+	//Junta los datos de cada jugador, los ordena y prepara los puntajes que se van a entregar.
+	private void settleResults() {
+		for(int i=0; i<4; i++) {
+			int playerNumber = playerScripts[i].GetPlayerNumber();
+			scoreInfo[i].playerNumber = playerNumber;
+			scoreInfo[i].score = PlayersScore[(playerNumber-1)];
+			scoreInfo[i].leadTime = leadTimes[(playerNumber-1)];
+			scoreInfo[i].scoreTime = scoreTimes[(playerNumber-1)];
+		}
+		
+		sortingPlaces();
+		
+		//El lugar de cada jugador indica en que posicion de scoreInfo quedo su puntaje.
+		for(int i=0; i<playersPlaces.Length; i++) {
+			playerPlaces[i] = scoreInfo[(playersPlaces[i]-1)].score.ToString();
+		}
+	}
+	
+	//Entrega los resultados al torneo o al menu, segun el modo de juego.
+	private void deliverResults() {
+		if(menuManager.GetGameMode()) {
+			deliverToTournament();
+		}else {
+			deliverToMenu();
+		}
+	}
+	
+	private void deliverToTournament() {
+		tournamentManager.SetResult(playerPlaces);
+		
+		//El torneo recibe los lugares contando desde cero.
+		byte[] scores = new byte[4];
+		for(byte i=0; i<4; i++) {
+			tournamentManager.UpdatePlayerPosition(playersPlaces[i], i);
+			scores[i] = (byte) (playersPlaces[i]-1);
+		}
+		tournamentManager.UpdateScores(scores);
+	}
+	
+	private void deliverToMenu() {
+		menuManager.SetResult(playerPlaces);
+		for(byte i=0; i<4; i++) {
+			menuManager.UpdatePlayerPosition(playersPlaces[i], i);
+		}
+	}
+	
+	//Ordena scoreInfo del primer al ultimo lugar y anota el lugar de cada jugador.
 	private void sortingPlaces() {
 		int N = scoreInfo.Length;
 		for (int outer = 1; outer < N; outer++) {
 			for (int inn = N-1; inn >= outer; inn--) {
-				if (scoreInfo[inn].score > (scoreInfo[inn-1].score)) {	//Orden descendente
+				if (goesBefore(scoreInfo[inn], scoreInfo[inn-1])) {	//El mejor lugar va primero
 					playerInfoScore tmp = scoreInfo[inn];
 					scoreInfo[inn] = scoreInfo[inn-1];
 					scoreInfo[inn-1] = tmp;
@@ -280,6 +339,27 @@
 		for(byte i=0; i<4; i++) {
 			playersPlaces[(scoreInfo[i].playerNumber-1)] = (byte) (i+1);
 		}
+	}
+	
+	//Indica si el primer jugador merece un mejor lugar que el segundo.
+	private bool goesBefore(playerInfoScore first, playerInfoScore second) {
+		//Mayor puntaje:
+		if(first.score != second.score) {
+			return first.score > second.score;
+		}
+		
+		//Empate: gana quien estuvo mas tiempo solo en primer lugar.
+		if(first.leadTime != second.leadTime) {
+			return first.leadTime > second.leadTime;
+		}
+		
+		//Sigue el empate: gana quien llego antes a su puntaje final.
+		if(first.scoreTime != second.scoreTime) {
+			return first.scoreTime < second.scoreTime;
+		}
+		
+		//Empate total: se conserva el orden de los jugadores.
+		return false;
 	}
 	
 	public bool EndGame() {
